The level tests always stand enemies on the player's own row, because the placement helper takes only an x position and copies the player's y. So nothing checks what the game does about height. We never check that a shot passes an enemy that stands off the player's line, or that an enemy that starts off the row walks back onto it. Placing an enemy at a chosen height above or below the row should be possible without changing the existing calls. New cases should pin down both behaviours, so that a row check that breaks in shooting or in enemy movement is caught.

`Place` sets an enemy's position from one number. The x comes from the caller and the y is always `Player.transform.position.y`. Its comment says as much: only x is chosen, so every enemy the tests move ends up exactly on the player's row. That works for what the file checks today. The walking test lines Enemy 0 up in front of Enemy 4 to show that the first enemy on the line takes the shots, and the bomb test spreads enemies along x to compare blast damage by distance.

The gap is the other axis. The shooting test's name and comments speak of "the first enemy on the line", yet no test places an enemy off that line to show the line matters. If the row check in shooting broke and every shot hit the nearest enemy whatever its height, the present tests would still pass. Enemy 0 is nearest in all of them, so it takes the hits either way. Likewise the enemy test asserts that Enemy 0 ends within 0.4 of the player's y after ten seconds. But Enemy 0 starts wherever the level puts it, so the test does not show how far an enemy can come back from.

The smallest change that opens this up is to let `Place` take a height offset. I give it a third parameter `dy` with a default of 0 and add it to the player's y. Every existing call passes two arguments and keeps landing the enemy exactly where it does now, because `Player.transform.position.y + 0` is the same float. I would rather do this than write a second placing helper with a full Vector3. The point of `Place` is that positions are given relative to the player's row, and an offset from the row says that directly. The comment on `Place` now says that x is chosen outright and y is the row raised by `dy`, so the old wording no longer claims that only x is chosen.

To read heights back, I add `Row`, which returns the enemy's y minus the player's y. The enemy test already writes that subtraction inline in its `InRange` check. I replace it with `Row(Enemy(0))`, which computes the same value against the same bounds of -0.4f and 0.4f. The check stays as strict as it was. I place `Row` next to `Health` with a doc comment in the same style. `Health` turns the bar into a fraction of full health, and `Row` turns a position into distance from the player's line.

In the walking test I also sharpen the setup. After the two `Place` calls, `Row` of Enemy 0 and of Enemy 4 must both be 0. The comment there already says that Enemy 4 stands behind Enemy 0 on the same row, and now that premise is asserted rather than assumed. Because the offset is 0, the row is computed as y + 0 - y, which is exactly 0 in floating point, so an exact `Assert.Equal(0, ...)` is safe. The file already compares an int to a float this way for `Health(Enemy(4))`.

The first new case is about shots. With gun0 bought and the level loaded, Enemy 0 goes two units ahead of the player and 1.5 above the row, and Enemy 4 goes four units ahead on the row. One `Player Fire` must show "5 - 5" in Bullets, since the clip of six loses one and the five spares stay, as the first level test documents. Enemy 0's bar must still read 1 and Enemy 4's must be below 1. Under today's helper this setup cannot be written. Both enemies would sit at the player's y, and the earlier test shows that Enemy 0 would then go to 40/60 while Enemy 4 stayed at 1. With the offset, the expected result flips, and that flip is what the case pins down. Then the case puts Enemy 0 back on the row at the same x and fires again after half a second. Enemy 0's bar must drop below 1, which shows that the first miss came from its height and not from where it stood on x.

I chose 1.5 as the offset because the only tolerance the file states for being on the row is 0.4. So 1.5 is far outside it, yet small enough that the enemy probably stays inside the walkable strip around the player's y of -1.5 that the reward test uses. An offset of only a few tenths would test the exact hit tolerance, which the file says nothing about, so I do not guess at that.

The second new case is about movement. Enemy 0 goes six units ahead and 1.5 above the row. A check confirms `Row` reads 1.5 to three places, so a broken `Place` would fail here and not later. Then the case runs thirty times ten frames, the same ten seconds the existing enemy test uses, and asserts that `Row` lies within -0.4f to 0.4f. After that it places the enemy one unit below the row, six ahead again, and repeats the wait and the check. I use a smaller offset below because moving down from -1.5 probably reaches the edge of the ground sooner than moving up.

I keep Enemy 0 for both phases on purpose. It is the one enemy the file already shows closing to within 0.4 of the row in ten seconds, so the case relies on no new assumption about how other enemy types behave. Enemy 2 is ranged and Enemy 7 carries a barrel, and their movement could differ. One thing still has to be checked: that twenty seconds of melee pressure do not kill the player. After death, enemies stop moving, as the cactus test shows. The existing test only shows that health falls below 100 in ten seconds, and re-placing the enemy six units away for the second phase probably gives the player a breather.

For an example, take the shooting case. Under the current helper, `Place(Enemy(0), px + 2)` puts the enemy at the player's y, and one shot makes `Health(Enemy(0))` 40/60 and leaves `Health(Enemy(4))` at 1. Under the new lines, `Place(Enemy(0), px + 2, 1.5f)` puts the enemy at y + 1.5, and one shot should leave `Health(Enemy(0))` at 1 and `Health(Enemy(4))` below 1. For the movement case, `Row(Enemy(0))` reads 1.5 straight after placing, and after the frames it must read something between -0.4 and 0.4.

Nothing else needs to change. `Place` stays static with the same name and a compatible signature, so the bomb test's `Place(Enemy(0), 6)` calls and the walking test's calls compile and behave as before. `Row` uses only the transforms the file already reads. Both new tests sit among the existing ones in the same shape: `[Fact]`, a descriptive name, a short comment that states the numbers, and Tap lines or `Engine.Frame` loops. No existing assertion is loosened or dropped, and the one rewritten assertion is equivalent to the old one.

@@ -11,10 +11,11 @@
 
 public class LevelTests : Play
 {
-	static void Place(EnemyAI enemy, float x)
-	{
-		// Only x is chosen; taking the player's y puts the enemy on the player's row.
-		enemy.transform.position = new Vector3(x, Player.transform.position.y, 0);
+	static void Place(EnemyAI enemy, float x, float dy = 0)
+	{
+		// x is chosen outright and y is the player's row raised by dy, so the default of 0 puts
+		// the enemy on the player's row and a negative dy puts it below.
+		enemy.transform.position = new Vector3(x, Player.transform.position.y + dy, 0);
 	}
 
 	/// <summary>
@@ -22,6 +23,12 @@
 	/// reads as a fraction of full health.
 	/// </summary>
 	static float Health(EnemyAI enemy) { return enemy.healthBar.value; }
+
+	/// <summary>
+	/// This is how far the enemy stands above the player's row, negative below it, so 0 means the
+	/// enemy is on the player's line.
+	/// </summary>
+	static float Row(EnemyAI enemy) { return enemy.transform.position.y - Player.transform.position.y; }
 
 	[Fact]
 	public void ALevelHoldsThePlayerItsMissionsRewardsAndEnemies()
@@ -58,6 +65,8 @@
 		// Enemy 4 at 1, so the first enemy on the line takes the shots.
 		Place(Enemy(0), Player.transform.position.x + 2);
 		Place(Enemy(4), Player.transform.position.x + 4);
+		Assert.Equal(0, Row(Enemy(0)));
+		Assert.Equal(0, Row(Enemy(4)));
 		Tap("Player Fire", "Player Fire");
 		Assert.Equal("5 - 5", Text("Bullets"));
 		Assert.Equal(40f / 60, Health(Enemy(0)), 3);
@@ -71,6 +80,27 @@
 		// not reach the enemy on the right.
 		Tap("Player Move -1,0", "Player Move 0,0", "wait 0.6", "Player Fire");
 		Assert.Equal(10f / 60, Health(Enemy(0)), 3);
+	}
+
+	[Fact]
+	public void ShotsPassAnEnemyOffThePlayersRow()
+	{
+		BuyGun("gun0");
+		Level("texas", 0);
+		// Enemy 0 stands nearer but 1.5 above the player's row, and Enemy 4 stands on the row
+		// behind it. The shot passes Enemy 0 and hits Enemy 4, the first enemy on the line.
+		Place(Enemy(0), Player.transform.position.x + 2, 1.5f);
+		Place(Enemy(4), Player.transform.position.x + 4);
+		Tap("Player Fire");
+		Assert.Equal("5 - 5", Text("Bullets"));
+		Assert.Equal(1, Health(Enemy(0)));
+		Assert.True(Health(Enemy(4)) < 1);
+
+		// Back on the row at the same x, Enemy 0 is the first on the line again and takes the
+		// next shot.
+		Place(Enemy(0), Player.transform.position.x + 2);
+		Tap("wait 0.5", "Player Fire");
+		Assert.True(Health(Enemy(0)) < 1);
 	}
 
 	[Fact]
@@ -110,10 +140,28 @@
 		}
 		Assert.True(Enemy(0).transform.position.x < 9);
 		Assert.True(Enemy(8).transform.position.x < 30);
-		Assert.InRange(Enemy(0).transform.position.y - Player.transform.position.y, -0.4f, 0.4f);
+		Assert.InRange(Row(Enemy(0)), -0.4f, 0.4f);
 		Assert.True(health < 100);
 		Assert.True(shotShown);
 		Assert.True(barrelHit);
+	}
+
+	[Fact]
+	public void AnEnemyOffThePlayersRowWalksBackToIt()
+	{
+		Level("texas", 0);
+		// Enemy 0 starts 1.5 above the player's row. Ten seconds of frames must bring it within
+		// the same 0.4 of the row that enemies keep when they come to the player.
+		Place(Enemy(0), Player.transform.position.x + 6, 1.5f);
+		Assert.Equal(1.5f, Row(Enemy(0)), 3);
+		for (int i = 0; i < 30 * 10; i++) Engine.Frame();
+		Assert.InRange(Row(Enemy(0)), -0.4f, 0.4f);
+
+		// The same holds from one below the row.
+		Place(Enemy(0), Player.transform.position.x + 6, -1);
+		Assert.Equal(-1, Row(Enemy(0)), 3);
+		for (int i = 0; i < 30 * 10; i++) Engine.Frame();
+		Assert.InRange(Row(Enemy(0)), -0.4f, 0.4f);
 	}
 
 	[Fact]
